Deciding whether an environment needs an update costs more than the answer is worth. For every row, the whole set of inspected modules is copied into a fresh dictionary, even when the first module already settles the question, and the upgrade proposal builds that copy twice for the same environment. With many environments or long module lists, this is wasted work and garbage each time the rows are evaluated. Please make these per-environment checks cheap. Every answer, every proposed version and the published installed-module listing must stay exactly as they are today.

The question these members answer is small: is any installed module older than the version recommended for this host? ModulesNewer answers it by calling InstalledModules, which creates a dictionary, reads the version text of every module in the last inspection and stores every usable one. Only then does Any walk that dictionary and look for a match in Recommended. Any does stop at the first hit, but by then the expensive part is finished, so the early stop saves almost nothing.

Upgrade is worse. Its first condition calls InstalledModules(entry) only to compare Count with zero, throws the dictionary away, and then calls ModulesNewer, which builds the same dictionary again from the same JSON. It also reads the transport from entry.Target, and ModulesNewer reads it once more. For a managed entry with understood facts and at least one module, that is two full copies for one boolean and a version string.

This matters because the checks run per environment. The channel policy filters a whole array of entries through ModulesNewer, and the home window asks the same of its own entry. How often the rows are re-evaluated is something I infer, but a row decision is probably repeated whenever the page refreshes, and its cost grows with the number of entries times the number of modules.

The dictionary is not needed for the decision. All Upgrade wants to know is whether at least one usable version exists and whether one of them is behind. Both can come out of a single pass over the JSON object, so I want a private AnyNewer that walks the modules once, returns true at the first module that is behind, and reports through an out parameter whether anything usable was seen. ModulesNewer ignores that second answer; Upgrade uses both.

I considered building the dictionary once in Upgrade and handing it to ModulesNewer. That halves the cost of the double call but leaves ModulesNewer, the one used for filtering, exactly as expensive as now. I also considered remembering the dictionary per entry, but then something has to notice when an inspection is replaced, which is a lot of responsibility for a class described as pure interpretation. Walking the JSON directly keeps it stateless.

InstalledModules itself has to stay. The overview page iterates its pairs and the home actions code takes its Count, so it must keep returning a dictionary with the same contents. What I do want is for it and the new walk to agree on what counts as an installed module. The path to environment.modules and the rule that a module must be an object with a non-empty version therefore move into two small private helpers, TryModules and UsableVersion, used by both. Two copies of those conditions would sooner or later drift apart.

The subtle point is repeated names. JsonElement enumeration hands back every property, including two with the same name, while the assignment Result[Module.Name] = V lets the last usable one win. A naive streaming walk would compare the earlier one too and could report an upgrade that today is not reported. So on a hit, and only on a hit, the walk looks ahead for a later usable entry with the same name. If there is one, the hit is ignored and the later entry is judged when the walk reaches it. The enumerator is a struct, so passing it by value gives the look-ahead its own position without disturbing the main loop.

Take installed modules a at 1.0.0 and b at 2.0.0, with a recommended at 1.1.0. Today Upgrade builds a two-entry dictionary for the count, builds another in ModulesNewer, finds a behind and returns true with the product version for the profile, or an empty string if there is none. With the walk, a is known, its version is usable and older, the look-ahead passes over b without reading its version, and the same pair comes back with no dictionary at all.

Now take an object that names a twice, first at 1.0.0 and then at 1.1.0, against the same recommendation. Today the dictionary ends up holding 1.1.0, nothing is behind, and Upgrade returns false with an empty version. In the new walk the first a looks like a hit, the look-ahead finds the second, and the walk goes on to compare 1.1.0 with 1.1.0, which is not newer. The result is again false with an empty version. If the second a had an empty version instead, it would be skipped in both forms and the first would still count.

The order of the answers in Upgrade needs care. Missing facts, a failed read, an absent profile and an empty installed set all give true with no version, and the last of these applies to an unmanaged entry as well. An unmanaged entry that does have modules gives false, because ModulesNewer refuses it. AnyNewer therefore marks the entry as installed at the first usable version before it looks at Managed, and then stops, since nothing further can change the outcome. An empty recommendation set can stop at the same point for the same reason.

Once something usable has been seen, a module with no recommendation contributes nothing, so the walk skips it before reading its version text. Before that point it still has to be read, because it may be the only evidence that anything is installed. The worst case remains a full pass, when every module is current, but it is one pass without a dictionary. Only a pathological object full of repeated, outdated names would make the look-ahead run again and again, and inspection output is unlikely to look like that.

Choosing the profile from the entry's transport is currently written out in both methods, so I put it next to HostProfile as ProfileOf, along with the remark that anything other than wsl means linux. Upgrade can then hold one profile string for both the module and the product lookup. Any was the only reason ModulesNewer needed System.Linq, so that import goes too; a build will confirm that nothing else in the file leans on it.

Tests should pin behaviour rather than speed. I would cover Upgrade for an unmanaged entry with and without usable versions, a profile whose recommendation set is empty, an outdated module that comes last after several unrecommended ones, and modules that are not objects or have empty versions. The repeated-name cases deserve their own tests, with the later entry current, outdated and unusable, each checked against what InstalledModules returns for the same document. The existing tests around reading and due times should not notice any of this.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Channels;
@@ -36,6 +35,12 @@
 	public static readonly TimeSpan Interval = TimeSpan.FromHours(24);
 	public const string Target = "linux/amd64";
 	public static string HostProfile(bool local) { return local ? "windows-wsl2" : "linux"; }
+	// Only the "wsl" transport selects the windows-wsl2 profile. Anything else, including a
+	// missing transport, selects linux.
+	private static string ProfileOf(EnvironmentEntry entry)
+	{
+		return HostProfile(MaintenancePresentation.Text(entry.Target, "transport") == "wsl");
+	}
 	public static bool Due(UpdateFacts cached, string channel, DateTimeOffset now)
 	{
 		// A changed channel, or a LastAsked in the future after the clock moved back, forces a new
@@ -100,16 +105,40 @@
 	public static bool ModulesNewer(UpdateFacts facts, EnvironmentEntry entry)
 	{
 		if (facts == null || facts.Outcome != UpdateFacts.Read || !entry.Managed) return false;
-		// Only the "wsl" transport selects the windows-wsl2 profile. Anything else, including a
-		// missing transport, selects linux.
-		bool Local = MaintenancePresentation.Text(entry.Target, "transport") == "wsl";
-		if (!facts.Modules.TryGetValue(HostProfile(Local), out var Recommended)) return false;
-		var Installed = InstalledModules(entry);
-		if (Installed == null || Installed.Count == 0) return false;
-		// Only modules that are both installed and recommended are compared. A recommended module
-		// that is not installed never triggers this.
-		return Installed.Any(module => Recommended.TryGetValue(module.Key, out string V)
-			&& SemanticVersion.IsNewer(V, module.Value));
+		return facts.Modules.TryGetValue(ProfileOf(entry), out var Recommended)
+			&& AnyNewer(entry, Recommended, out _);
+	}
+	/// <summary>One walk over the inspected modules that ends at the first newer version.
+	/// Installed tells whether any module has a usable version, whatever the answer is.</summary>
+	private static bool AnyNewer(EnvironmentEntry entry, IReadOnlyDictionary<string, string> Recommended, out bool Installed)
+	{
+		Installed = false;
+		if (!TryModules(entry, out var Modules)) return false;
+		var Walk = Modules.EnumerateObject();
+		while (Walk.MoveNext())
+		{
+			string Id = Walk.Current.Name;
+			// Only modules that are both installed and recommended are compared. Any other module
+			// can only show that something is installed, and one of those is enough.
+			bool Known = Recommended.TryGetValue(Id, out string Offered);
+			if (Installed && !Known) continue;
+			string V = UsableVersion(Walk.Current.Value);
+			if (V == null) continue;
+			Installed = true;
+			if (!entry.Managed || Recommended.Count == 0) return false;
+			if (Known && SemanticVersion.IsNewer(Offered, V) && !Repeated(Walk, Id)) return true;
+		}
+		return false;
+	}
+	/// <summary>Whether a later usable entry has the same name. The last one counts, as in
+	/// InstalledModules. Walk is a struct copy, so the caller keeps its position.</summary>
+	private static bool Repeated(JsonElement.ObjectEnumerator Walk, string Id)
+	{
+		while (Walk.MoveNext())
+		{
+			if (Walk.Current.NameEquals(Id) && UsableVersion(Walk.Current.Value) != null) return true;
+		}
+		return false;
 	}
 	/// <summary>Decides nothing and only proposes. Returns whether the row needs an update
 	/// and the version to install. The proposed version is the product's recommended
@@ -118,29 +147,41 @@
 	/// and an empty installed set answer with no proposed version.</summary>
 	public static (bool Upgrade, string Version) Upgrade(UpdateFacts facts, EnvironmentEntry entry)
 	{
-		bool Local = MaintenancePresentation.Text(entry.Target, "transport") == "wsl";
+		string Profile = ProfileOf(entry);
 		// Unknown data reports an upgrade with no proposed version.
-		if (facts == null || facts.Outcome != UpdateFacts.Read || !facts.Modules.ContainsKey(HostProfile(Local)) || InstalledModules(entry).Count == 0) return (true, "");
-		if (!ModulesNewer(facts, entry)) return (false, "");
-		return (true, facts.Products != null && facts.Products.TryGetValue(HostProfile(Local), out string Version) ? Version : "");
+		if (facts == null || facts.Outcome != UpdateFacts.Read || !facts.Modules.TryGetValue(Profile, out var Recommended)) return (true, "");
+		bool Newer = AnyNewer(entry, Recommended, out bool Installed);
+		if (!Installed) return (true, "");
+		if (!Newer) return (false, "");
+		return (true, facts.Products != null && facts.Products.TryGetValue(Profile, out string Version) ? Version : "");
 	}
 	public static IReadOnlyDictionary<string, string> InstalledModules(EnvironmentEntry entry)
 	{
 		var Result = new Dictionary<string, string>(StringComparer.Ordinal);
-		if (entry.LastInspection == null) return Result;
-		var Doc = entry.LastInspection.Value;
-		if (Doc.ValueKind != JsonValueKind.Object || !Doc.TryGetProperty("environment", out var Env)
-			|| Env.ValueKind != JsonValueKind.Object || !Env.TryGetProperty("modules", out var Modules)
-			|| Modules.ValueKind != JsonValueKind.Object) return Result;
+		if (!TryModules(entry, out var Modules)) return Result;
 		foreach (var Module in Modules.EnumerateObject())
 		{
-			if (Module.Value.ValueKind != JsonValueKind.Object) continue;
-			string V = MaintenancePresentation.Text(Module.Value, "version");
-			// Non-object entries and empty versions are skipped. Modules with no usable version
-			// leave the set empty, which Upgrade treats as unknown.
-			if (V != null && V.Length > 0) Result[Module.Name] = V;
+			string V = UsableVersion(Module.Value);
+			// Modules with no usable version leave the set empty, which Upgrade treats as unknown.
+			if (V != null) Result[Module.Name] = V;
 		}
 		return Result;
 	}
+	private static bool TryModules(EnvironmentEntry entry, out JsonElement Modules)
+	{
+		Modules = default;
+		if (entry.LastInspection == null) return false;
+		var Doc = entry.LastInspection.Value;
+		return Doc.ValueKind == JsonValueKind.Object && Doc.TryGetProperty("environment", out var Env)
+			&& Env.ValueKind == JsonValueKind.Object && Env.TryGetProperty("modules", out Modules)
+			&& Modules.ValueKind == JsonValueKind.Object;
+	}
+	// Null for a non-object entry and for a missing or empty version. Both are skipped.
+	private static string UsableVersion(JsonElement Module)
+	{
+		if (Module.ValueKind != JsonValueKind.Object) return null;
+		string V = MaintenancePresentation.Text(Module, "version");
+		return V != null && V.Length > 0 ? V : null;
+	}
 }
 }
